The default storage bin lookups hand back only a number. When that number is -1, a caller cannot tell whether the document has no usable default bin or whether the requested warehouse is simply not the default one. When the number comes from the SU-aware lookup, nothing shows whether the current target SU or the document's stored setting supplied it, although the warehouse filter applies only to the latter. Callers should be able to learn what decided the result alongside the bin itself, so they can react or explain properly. Existing calls must keep compiling and returning exactly what they return today.

The two bin lookups answer with a bare int, and that int carries several outcomes at once. In GetDefaultStorageBinAbsEntry, -1 comes from two places: the early return when the requested warehouse does not match GetDefaultStoragePlaceWhs, and the last line, when the CTSPBinAbsEntry value is missing, does not parse or is not positive. For the caller these are very different situations. One means that the question concerns a warehouse the default does not cover, the other means that nobody has set up a usable default bin.

The SU-aware lookup hides something as well. If info.SUCode is not empty it returns info.BinAbs straight away, and only otherwise does it hand over to the plain lookup with whsCode. The existing summary says openly that the warehouse filter only applies on the fallback path. So a caller that asks for a warehouse and gets a positive bin cannot know whether that bin passed the filter or came from the SU without any warehouse check. The information exists inside the method at the moment of return and is then dropped.

What I want is for the lookup to say what decided its result. Four outcomes cover every return in the two methods: nothing usable stored, another warehouse requested, the stored user field, and the target SU. I make that a small enum, DefaultBinSource, nested in DocumentsTools since it only has meaning next to these lookups. Each member carries a one-line summary stating what the returned number looks like in that case, because the pairing of number and source is what a caller needs to understand.

The obvious alternative is to use different negative numbers, say -2 for a warehouse mismatch. I reject it because the header comment promises that -1 means no bin, and callers probably compare with -1 or pass the value on. A caller could also work the reason out by calling GetDefaultStoragePlaceWhs and comparing codes, but that repeats the rule outside the method, and it does not help with the SU case, where the caller would need to look up the SU a second time.

So each lookup gets an overload with a required whsCode and an out parameter for the source, and the existing signatures stay as thin forwarders. I prefer this to returning a small result object, since the int remains the primary answer and the style matches int.TryParse with its out argument right there in the method. Making whsCode required in the new form keeps overload resolution simple: a call without an out argument can only bind to the old signature. As I know the program, the goods receipt PO workflow and the SU wizard call GetDefaultStorageBinAbsEntry with the business item alone, and those calls go on binding to the same signature.

Take a document whose default warehouse is W1 and whose CTSPBinAbsEntry is "17". Asking the plain lookup for W2 gives -1 today, and asking for W1 gives 17. With the field set to "0" instead, asking for W1 also gives -1, identical to the mismatch. With the new overload the numbers are the same, but the first -1 arrives with OtherWarehouse, the 17 with UserFields, and the second -1 with NotSet. The two negative answers are finally distinguishable.

For the SU-aware lookup, suppose a target SU is set and its info.BinAbs is 42, while the caller passes W2 on that same document. Today the result is 42 with no hint that W2 was never considered. With the new overload it is still 42, now with TargetSU, so the caller can decide whether to check the warehouse itself. If no SU is set, the call goes through to the plain overload, and its source is passed along unchanged, so W2 yields -1 with OtherWarehouse.

One edge deserves care: a target SU whose own bin is not set. The present code returns info.BinAbs as it is, with no mapping of 0 or other non-positive values to -1. I leave that alone, since normalising it or falling back to the stored bin would alter results for existing callers. The source is still TargetSU in that case, because the SU did decide the answer. I spell this out in the summaries so nobody reads TargetSU as a guarantee that a positive bin came back.

Inside the methods, the out parameter has to be assigned on every path, so the two early returns need braces around them. The final return keeps its expression, and the source is derived from the same lBinAbs > 0 test just before it, which keeps the two in agreement. When whsCode is empty or null the warehouse comparison is skipped as it is now, so OtherWarehouse can only appear when a warehouse is actually requested. The header comment describes the lookups, so it also gains a sentence about the source.

Tests should pin the pairs of value and source: a matching warehouse with a positive field, a differing warehouse, a missing field, unparsable text, "0" and "-5", and an empty whsCode. For the SU-aware form, one case with an SU and a differing warehouse, one with an SU whose bin is 0, and one without an SU are enough. Each case should also call the old signature and expect the same number, since that equality is the compatibility promise here.

@@ -2,7 +2,9 @@
  * Reads open-area and default storage bin settings from a business item's header and user fields,
  * and reorders the lines of its first child container. IsOpenArea gates the root licence plate
  * lookup. The bin lookups use -1 to mean no bin: the SU-aware variant takes the bin of the current
- * target SU when one is set and otherwise falls back to the bin stored in user fields.
+ * target SU when one is set and otherwise falls back to the bin stored in user fields. Both
+ * lookups can also report what decided the result, so that a -1 caused by another warehouse can be
+ * told apart from a default bin that is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
 {
     internal partial class DocumentsTools: CylaLia.WMS.API.Tools.IPickAndPackDocumentsTools
     {
+        /// <summary>
+        /// Tells what decided the result of a default storage bin lookup.
+        /// </summary>
+        public enum DefaultBinSource
+        {
+            /// <summary>
+            /// User fields hold no usable bin, the result is -1.
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// The requested warehouse is not the default storage warehouse, the result is -1.
+            /// </summary>
+            OtherWarehouse,
+            /// <summary>
+            /// The result is the bin stored in user fields.
+            /// </summary>
+            UserFields,
+            /// <summary>
+            /// The result is the bin of the current target SU, as the SU holds it.
+            /// </summary>
+            TargetSU
+        }
         public static bool IsOpenArea(BusinessItem value)
         {
             // Both header names are checked for presence before they are read, so an item that
@@ -51,20 +75,43 @@
         /// </summary>
         public static int GetDefaultStorageBinAbsEntryWithCheckSU(BusinessItem bi, string whsCode = "")
         {
+            DefaultBinSource source;
+            return GetDefaultStorageBinAbsEntryWithCheckSU(bi, whsCode, out source);
+        }
+        /// <summary>
+        /// Same lookup that also reports what decided the result. The source is TargetSU whenever a
+        /// target SU is set, even if that SU has no bin of its own; whsCode is not checked then.
+        /// </summary>
+        public static int GetDefaultStorageBinAbsEntryWithCheckSU(BusinessItem bi, string whsCode, out DefaultBinSource source)
+        {
             var info = SUAreaTools.GetCurrentSU_To_Info(bi, true);
 
             if (!string.IsNullOrEmpty(info.SUCode))
+            {
+                source = DefaultBinSource.TargetSU;
                 return info.BinAbs;
-            return GetDefaultStorageBinAbsEntry(bi, whsCode);
+            }
+            return GetDefaultStorageBinAbsEntry(bi, whsCode, out source);
         }
         public static int GetDefaultStorageBinAbsEntry(BusinessItem bi, string whsCode = "")
+        {
+            DefaultBinSource source;
+            return GetDefaultStorageBinAbsEntry(bi, whsCode, out source);
+        }
+        /// <summary>
+        /// Same lookup that also reports whether the bin was found and, if not, why.
+        /// </summary>
+        public static int GetDefaultStorageBinAbsEntry(BusinessItem bi, string whsCode, out DefaultBinSource source)
         {
             if (!string.IsNullOrEmpty(whsCode))
             {
                 // A requested warehouse that differs from the default storage warehouse means no
                 // default bin, for example "W2" against "W1" gives -1.
                 if(!(whsCode.EqualsICIC(GetDefaultStoragePlaceWhs(bi))))
+                {
+                    source = DefaultBinSource.OtherWarehouse;
                     return -1;
+                }
             }
 
             int lBinAbs;
@@ -73,6 +120,7 @@
             // "-5" maps to -1.
             int.TryParse(bi.UserFields.Where(k => k.Name.EqualsICIC("CTSPBinAbsEntry")).FirstOrDefault()?.Value.ToString(), out lBinAbs);
           
+            source = lBinAbs > 0 ? DefaultBinSource.UserFields : DefaultBinSource.NotSet;
             return lBinAbs > 0 ? lBinAbs : -1;
         }
         public static void MoveItemToBottom(BusinessItem value, SubBusinessItemContainer sub)
